The remote odds tests cover only part of the behaviour. J17 never sends videoRandomPoss through the cargo, so nothing checks that the video odds reach the round. The per-key reader test checks only the failure cases, so no test shows a readable poss coming back from any reader. Nothing checks that one key's entry leaves the other readers alone, that the readers follow later cargo changes, or that an unreadable video entry still gives the round's fallback of 50. The remote odds should be pinned down for readable values as well as for failures.

The remote odds come from the cargo. Each of takeOverPoss, videoRandomPoss and highScorePoss holds a table shaped like {a: {poss: value}}, which the Odds helper builds. EvsarixSetup has one reader per key: returnNewPoss, returnVideoPoss and returnHighScorePoss. Each returns the poss, or -1 when it cannot read one. The round then copies the odds into GC.poss, GC.videoRandom and GC.highScoreRandom.

Two tests cover this today. J17_RemoteOdds sets takeOverPoss to 33 and highScorePoss to 80 with the cargo command, starts a round and expects { 33, 50, 80 }. The 50 is the fallback for the missing videoRandomPoss. RemoteOddsAbsentOrUnparsableGiveMinusOne runs once per key. It checks that the reader returns -1 for an absent key, then for "x", for a poss of "abc" and for a table with only "other". Every assertion it makes is an assertion of -1.

That leaves clear holes. No test puts a readable value into videoRandomPoss, so a reader or round bug that ignored the video odds would still pass J17, because J17 expects the fallback anyway. No test reads a readable value straight from a reader. A reader that always returned -1 would pass the theory, and only the round-level J17 would catch it, and only for two keys. A reader wired to the wrong key would also pass, since the theory only ever checks the key it has just broken.

I want the tests to state the success side as plainly as the failure side. First I take the key-to-reader choice out of the theory and put it in a shared helper, ReadOdds(key). I add ReadAllOdds(), which reads all three in a fixed order held in OddsKeys (take over, video, high score). That is the same order J17 uses for GC.poss, GC.videoRandom and GC.highScoreRandom, so reader results and round results can be compared as arrays. The three unreadable values move into a static BadOdds array so the failure theory and the new fallback test share one list. The helper calls the readers directly. The file already turns them into Func<int>, so they are parameterless and return int.

I do not keep extending the theory's inline conditional, nor do I add a Func field per test. Once the choice is needed in seven tests, a helper is the obvious home. I also do not add a MemberData source for the bad values. xUnit cannot put a Hashtable in InlineData, so the fallback theory takes an index into BadOdds. That keeps the attribute style the file already uses and still reports each bad value as its own case.

Next, J17 gets one more assertion after its round check: ReadAllOdds() must equal { 33, -1, 80 }. This states in code what its comment already says, namely that the reader returns -1 where the round uses 50. A new fact, J17_RemoteOddsAllThreeFromCargo, sends all three keys through the cargo command with 33, 20 and 80. It expects { 33, 20, 80 } from the readers and again from the round. This is the first test in which the round's video odds are anything other than the fallback. For that input the current tests assert nothing about videoRandom beyond 50. The new test requires GC.videoRandom to be 20.

The fallback gets its own theory, UnparsableVideoOddsFallBackToFifty. It sets takeOverPoss and highScorePoss to 33 and 80 with the cargo command. It puts one BadOdds entry into videoRandomPoss and starts a round, expecting { 33, 50, 80 }. J17 shows that an absent entry gives 50. This theory asks that an entry that is there but unreadable behaves the same. I also want to know that a bad video entry does not disturb the other two odds. The round probably decides the fallback from the reader's -1, so the two cases should agree. Checking all three fields in one array keeps that dependence visible.

The failure theory keeps every check it has and grows. After each bad value, it now requires all three readers to give -1, not only the one for the key just broken. The old check was read() == -1 for that key. That check stays, ahead of the new array compare, so no check is loosened. The comment on the bad values still reads true, because the first assertion covers the absent key and BadOdds holds the other three cases in the same order.

RemoteOddsReadOnlyTheirOwnKey is the wiring test. For each key it sets 33 through the cargo command and expects 33 at that key's position in ReadAllOdds and -1 at the other two. For videoRandomPoss the expected array is { -1, 33, -1 }. A reader that looked at the wrong key would fail here on either the 33 or one of the -1s.

RemoteOddsReadPossFromTheTable writes the table straight into Evsarix.Evsarix.GetCargo(), as the failure theory already does, with poss values 0, 42 and 100. I chose 0 and 100 on purpose. -1 is the only marker for "cannot read", so a real 0 must come back as 0 and must not be confused with absence. 100 is the top of the odds range the round works with. This pins the reader down without the cargo command in between. If the command ever stores its value in another shape, the two theories will disagree and point at the command rather than the reader.

RemoteOddsFollowTheCargo checks that a reader does not hold on to an earlier answer. The test writes 33 and then 80 to one key, then an unreadable value, then removes the key, and each read must follow. I hold the cargo in a var, not a named type. The file only ever indexes what GetCargo returns, and Remove exists on both of the collection types it could plausibly be. RemoteOddsIgnoreFieldsBesidePoss covers an "a" table that holds poss plus an unrelated field. Such an entry should still read its poss, so highScorePoss set that way gives { -1, -1, 33 }.

Some cases I leave out. There is no test for a poss given as a numeric string. The existing case "abc" only establishes that a non-number fails, and whether "42" parses is a design question, not something the present tests imply. I add no round-level fallback for takeOverPoss or highScorePoss, since nothing in these tests states what the round does when those read -1. Only the video fallback of 50 is stated anywhere.

Nothing outside the remote odds changes. The purchase, restore and store message tests stay as they are. The header comment still describes the file. The only shared state the new code adds is the OddsKeys array and the BadOdds array, whose Hashtables no test mutates. It is built by the existing Odds helper from a static initialiser, which is safe because Odds is a static method.

@@ -16,6 +16,30 @@
 	/// Builds a cargo value in the shape {a: {field: value}}.
 	/// </summary>
 	static Hashtable Odds(string field, object value) => new Hashtable { { "a", new Hashtable { { field, value } } } };
+
+	/// <summary>
+	/// The three remote odds keys, in the order the round uses them: take over, video, high score.
+	/// </summary>
+	static readonly string[] OddsKeys = { "takeOverPoss", "videoRandomPoss", "highScorePoss" };
+
+	/// <summary>
+	/// Cargo values that no odds reader can read: not a table, a poss that is not a number, and a
+	/// table with no poss.
+	/// </summary>
+	static readonly object[] BadOdds = { "x", Odds ("poss", "abc"), Odds ("other", 5) };
+
+	/// <summary>
+	/// Reads one remote odds key through its EvsarixSetup reader.
+	/// </summary>
+	static int ReadOdds(string key){
+		EvsarixSetup es = EvsarixSetup.instance;
+		return key == "takeOverPoss" ? es.returnNewPoss () : key == "videoRandomPoss" ? es.returnVideoPoss () : es.returnHighScorePoss ();
+	}
+
+	/// <summary>
+	/// Reads all three remote odds keys, in the order of OddsKeys.
+	/// </summary>
+	static int[] ReadAllOdds() => OddsKeys.Select (ReadOdds).ToArray ();
 
 	/// <summary>
 	/// Wraps a single key and value in a store callback message.
@@ -105,6 +129,18 @@
 		// takeOverPoss and highScorePoss come from the cargo. With no videoRandomPoss entry, the
 		// round uses 50, while the reader itself returns -1.
 		Assert.Equal (new[] { 33, 50, 80 }, new[] { GC.poss, GC.videoRandom, GC.highScoreRandom });
+		// The readers give the same cargo values, and -1 for the absent videoRandomPoss.
+		Assert.Equal (new[] { 33, -1, 80 }, ReadAllOdds ());
+	}
+
+	[Fact]
+	public void J17_RemoteOddsAllThreeFromCargo(){
+		Launch ();
+		Do ("cargo takeOverPoss 33", "cargo videoRandomPoss 20", "cargo highScorePoss 80");
+		Assert.Equal (new[] { 33, 20, 80 }, ReadAllOdds ());
+		StartRound ();
+		// With a videoRandomPoss entry, the round takes it in place of 50.
+		Assert.Equal (new[] { 33, 20, 80 }, new[] { GC.poss, GC.videoRandom, GC.highScoreRandom });
 	}
 
 	[Fact]
@@ -134,15 +170,77 @@
 	[InlineData ("highScorePoss")]
 	public void RemoteOddsAbsentOrUnparsableGiveMinusOne(string key){
 		Launch ();
-		EvsarixSetup es = EvsarixSetup.instance;
-		Func<int> read = key == "takeOverPoss" ? es.returnNewPoss : key == "videoRandomPoss" ? (Func<int>)es.returnVideoPoss : es.returnHighScorePoss;
-		Assert.Equal (-1, read ());
+		Assert.Equal (-1, ReadOdds (key));
 		// These values all read as -1: an absent key, a value that is not a table, a poss that is
-		// not a number, and a table with no poss.
-		foreach (object bad in new object[] { "x", Odds ("poss", "abc"), Odds ("other", 5) }) {
+		// not a number, and a table with no poss. The other two readers stay at -1 as well.
+		foreach (object bad in BadOdds) {
 			Evsarix.Evsarix.GetCargo () [key] = bad;
-			Assert.Equal (-1, read ());
+			Assert.Equal (-1, ReadOdds (key));
+			Assert.Equal (OddsKeys.Select (k => -1), ReadAllOdds ());
 		}
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void UnparsableVideoOddsFallBackToFifty(int bad){
+		Launch ();
+		// A videoRandomPoss entry that reads as -1 is treated like an absent one: the round uses 50,
+		// and the other two odds still come from the cargo.
+		Do ("cargo takeOverPoss 33", "cargo highScorePoss 80");
+		Evsarix.Evsarix.GetCargo () ["videoRandomPoss"] = BadOdds [bad];
+		StartRound ();
+		Assert.Equal (new[] { 33, 50, 80 }, new[] { GC.poss, GC.videoRandom, GC.highScoreRandom });
+	}
+
+	[Theory]
+	[InlineData ("takeOverPoss")]
+	[InlineData ("videoRandomPoss")]
+	[InlineData ("highScorePoss")]
+	public void RemoteOddsReadOnlyTheirOwnKey(string key){
+		Launch ();
+		// A cargo entry set with the cargo command reaches its own reader and no other.
+		Do ("cargo " + key + " 33");
+		Assert.Equal (OddsKeys.Select (k => k == key ? 33 : -1), ReadAllOdds ());
+	}
+
+	[Theory]
+	[InlineData ("takeOverPoss", 0)]
+	[InlineData ("videoRandomPoss", 42)]
+	[InlineData ("highScorePoss", 100)]
+	public void RemoteOddsReadPossFromTheTable(string key, int poss){
+		Launch ();
+		// A poss of 0 is a real value and must not read as the -1 of a missing entry.
+		Evsarix.Evsarix.GetCargo () [key] = Odds ("poss", poss);
+		Assert.Equal (poss, ReadOdds (key));
+	}
+
+	[Theory]
+	[InlineData ("takeOverPoss")]
+	[InlineData ("videoRandomPoss")]
+	[InlineData ("highScorePoss")]
+	public void RemoteOddsFollowTheCargo(string key){
+		Launch ();
+		// Each read looks at the cargo as it is now, so a later value, an unreadable value or a
+		// removed key all show at once.
+		var cargo = Evsarix.Evsarix.GetCargo ();
+		cargo [key] = Odds ("poss", 33);
+		Assert.Equal (33, ReadOdds (key));
+		cargo [key] = Odds ("poss", 80);
+		Assert.Equal (80, ReadOdds (key));
+		cargo [key] = BadOdds [1];
+		Assert.Equal (-1, ReadOdds (key));
+		cargo.Remove (key);
+		Assert.Equal (-1, ReadOdds (key));
+	}
+
+	[Fact]
+	public void RemoteOddsIgnoreFieldsBesidePoss(){
+		Launch ();
+		// Other fields next to poss in the "a" table do not stop the poss being read.
+		Evsarix.Evsarix.GetCargo () ["highScorePoss"] = new Hashtable { { "a", new Hashtable { { "poss", 33 }, { "other", 5 } } } };
+		Assert.Equal (new[] { -1, -1, 33 }, ReadAllOdds ());
 	}
 
 	[Fact]
